The world lives in a single save.json, and every save replaces it. If that file is ever cut short or otherwise unreadable, the server cannot load the world, and there is nothing older to go back to. Keep a few older saves that reach back some time. When save.json is damaged, start from the newest whole older one, leave the damaged file available for inspection, and say in the log which file was loaded. If no save can be read, refuse to load rather than begin an empty world. Operators should be able to type `saves` on the console to see what is there.

Save serialises the whole world to a .tmp file and then moves it over save.json with overwrite set to true. That guards against a process dying halfway through the write, because the half-written text is in the .tmp file. It does not guard against the finished file turning out bad later, for instance after a power cut where the rename reaches the disk before the contents do. Once the move is done, the previous good state is gone.

Load has no answer to that. It returns early when save.json is absent, and otherwise passes the text straight to JsonSerializer.Deserialize. If the file holds `{"NextId":42,"Pie` and stops there, Deserialize throws a JsonException, which leaves Load. Everything the players built is then out of reach, short of mending the JSON by hand.

There is a quieter case too. If the text is the literal `null`, Deserialize returns null and the `?? new WorldSave()` turns it into an empty world with NextId 1. The server carries on as if nothing happened, and the next Save puts that empty world over the file. That is unlikely input, but beginning empty on top of an existing save is the wrong direction to fail in, so I want it treated as damage as well.

So I keep three older saves next to the current one, save.1.json being the newest and save.3.json the oldest. They have exactly the same format as save.json, so nothing about the stored data changes, and an operator who wants to go further back can stop the server and put one of them in place by hand.

The obvious scheme is to shift the copies on every save. I don't like it, because saves also happen whenever a player leaves: a group logging off together would push three nearly identical copies through within seconds, and all of them could be equally fresh when the power goes. Instead a copy is only taken when the newest one is at least ten minutes old. File.Copy carries the write time over, so the age I compare is that of the saved state itself. The price is that falling back to save.1.json can lose roughly ten minutes of play, which is a fair trade for copies that really are apart in time.

With numbers: suppose save.1.json dates from 12:00. A save at 12:04 finds it four minutes old and only replaces save.json, just as happens now. A save at 12:10 finds it ten minutes old, so the 12:00 state moves to save.2.json, the save.json from just before becomes save.1.json, and then the new state takes its place. Under the present lines both saves leave exactly one state on disk.

Order matters inside that step. I copy save.json to a temporary name first and only then shift the older files, so a full disk fails before the existing set is touched. I also catch IOException and UnauthorizedAccessException there and log them. Keeping history is secondary, and a failure in it must not stop the current world from being saved. Errors writing the new save itself still go to the caller as they do now.

I copy save.json rather than move it, so it never disappears between two renames. That lets Load keep its present rule that a missing save.json means a new world. If I fell back to the older saves whenever save.json is absent, an operator who deletes it to start afresh would get the old world back, which would be surprising. The older files do stay in the folder in that case, so someone who wants a clean start should clear them too.

On the reading side, one helper turns a path into a WorldSave or null. It takes a JsonException as damage, and also a null result or one whose sections are null, since the loops in Load would trip over those. It deliberately does not catch IOException. A file that is locked or unreadable for permission reasons may be perfectly good, and quietly going back to an older world over that would be worse than stopping.

When save.json is damaged, the older files are tried from 1 to 3 and the first whole one wins. Before returning it, I copy the damaged file to save.damaged.json and put the chosen one in as save.json, through the .tmp name and a move. Putting it in place straight away means that a crash before the first Save still leaves a readable save.json behind. For the truncated example above, with a good save.1.json, Load now goes on with that world and the log line names save.1.json instead of save.json.

If none can be read, I throw a JsonException, the same type that a truncated file produces today, so whoever catches it sees no new kind of failure. The only inputs whose outcome changes from success to failure are `null` and a save with no pieces whose Chests is null, each with no whole older save; `null` used to give an empty world. Nothing is written to disk on that path, so the evidence stays as it was.

One side effect is worth accepting. After a fallback, the restored save.json has the same contents as the copy it came from, so the next time a copy is kept there can be two equal ones, pushing out the oldest a little early. Comparing contents to avoid that would cost more than it gains.

For operators, `saves` prints each file that exists with its time and size, including the damaged one. It goes after Chat's console commands, next to `list`, and the unknown-command reply has to mention it. With no save folder configured it says that the world is not saved, because building a path from an empty setting would make no sense. Showing the time matters most, since it tells the operator how far back each copy reaches.

The test harness can already build a world on a given save folder, so the tests should be cheap. I would pin down that two saves in a row leave a save.1.json and a third right after does not shift it; that a truncated save.json next to a good older one brings back the pieces and leaves save.damaged.json; that a damaged save.1.json is skipped for save.2.json; that a missing save.json still starts a new world even with copies present; and that an unreadable set throws and leaves save.json untouched. Setting the write time of save.1.json back by eleven minutes is enough to exercise the shifting without waiting.

@@ -2,8 +2,10 @@
  * Keeps a world between runs and answers chat and the console. save.json in Game.SaveDir holds the
  * building pieces with the chests' contents, the dropped items, the used-up nodes with their
  * regrowth, and each player's place and bag by persistent id; it is written at the save interval,
- * when a player leaves and when the world ends, and read when the world starts. The chat hooks
- * name, find and move players and set the weather; the console runs Chat's commands and `list`.
+ * when a player leaves and when the world ends, and read when the world starts. Older saves stay
+ * beside it as save.1.json (the newest) and up; a damaged save.json is set aside as
+ * save.damaged.json and the newest whole older one takes its place. The chat hooks name, find and
+ * move players and set the weather; the console runs Chat's commands, `list` and `saves`.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +37,15 @@
 {
     WorldSave _save = new();
 
+    /// <summary>How many older saves are kept, and how old the newest must be before another is added.</summary>
+    const int SaveCopies = 3;
+    static readonly System.TimeSpan SaveCopyEvery = System.TimeSpan.FromMinutes(10);
+
     string SavePath => Path.Combine(Game.SaveDir, "save.json");
+    string DamagedSavePath => Path.Combine(Game.SaveDir, "save.damaged.json");
+
+    /// <summary>The n-th older save; 1 is the newest.</summary>
+    string SaveCopyPath(int n) => Path.Combine(Game.SaveDir, $"save.{n}.json");
 
     /// <summary>Restores a returning player's bag and gives the place it left; a newcomer gets a spawn point.</summary>
     Vector3 Returning(long peer)
@@ -53,6 +63,26 @@
     {
         if (_ids.TryGetValue(peer, out var id))
             _save.Players[id] = new PlayerSave { X = p.State.Pos.X, Y = p.State.Pos.Y, Z = p.State.Pos.Z, Inventory = BagOf(peer).ToSave() };
+    }
+
+    /// <summary>Puts save.json among the older saves before it is replaced, unless the newest of them is still recent.</summary>
+    void KeepSaveCopy()
+    {
+        if (!File.Exists(SavePath)) return;
+        string newest = SaveCopyPath(1);
+        if (File.Exists(newest) && System.DateTime.UtcNow - File.GetLastWriteTimeUtc(newest) < SaveCopyEvery) return;
+        try
+        {
+            // Copied first, so that a full disk leaves the older saves as they are.
+            File.Copy(SavePath, newest + ".tmp", true);
+            for (int n = SaveCopies; n > 1; n--)
+                if (File.Exists(SaveCopyPath(n - 1))) File.Move(SaveCopyPath(n - 1), SaveCopyPath(n), true);
+            File.Move(newest + ".tmp", newest, true);
+        }
+        catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException)
+        {
+            Game.Log("Could not keep an older save: " + e.Message);
+        }
     }
 
     public void Save()
@@ -72,14 +102,47 @@
         _save.Nodes = _nodes.Values.ToList();
         Directory.CreateDirectory(Game.SaveDir);
         File.WriteAllText(SavePath + ".tmp", JsonSerializer.Serialize(_save));
+        KeepSaveCopy();
         File.Move(SavePath + ".tmp", SavePath, true);
         Game.Log("Saved " + SavePath);
     }
 
+    /// <summary>The world in a save file; null when the file is cut short or otherwise not a whole save.</summary>
+    static WorldSave ReadSave(string path)
+    {
+        try
+        {
+            var s = JsonSerializer.Deserialize<WorldSave>(File.ReadAllText(path));
+            return s is { Pieces: not null, Chests: not null, Items: not null, Nodes: not null, Players: not null } ? s : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The newest whole save and the file it came from; an older one also takes the damaged save.json's place.</summary>
+    (WorldSave save, string from) OpenSave()
+    {
+        if (ReadSave(SavePath) is { } current) return (current, SavePath);
+        for (int n = 1; n <= SaveCopies; n++)
+        {
+            string path = SaveCopyPath(n);
+            if (!File.Exists(path) || ReadSave(path) is not { } older) continue;
+            File.Copy(SavePath, DamagedSavePath, true);
+            File.Copy(path, SavePath + ".tmp", true);
+            File.Move(SavePath + ".tmp", SavePath, true);
+            Game.Log($"{SavePath} is damaged; kept as {DamagedSavePath}");
+            return (older, path);
+        }
+        throw new JsonException($"{SavePath} is damaged and there is no whole older save");
+    }
+
     void Load()
     {
         if (string.IsNullOrEmpty(Game.SaveDir) || !File.Exists(SavePath)) return;
-        _save = JsonSerializer.Deserialize<WorldSave>(File.ReadAllText(SavePath)) ?? new WorldSave();
+        var (save, from) = OpenSave();
+        _save = save;
         _nextId = _save.NextId;
         foreach (var ps in _save.Pieces)
         {
@@ -95,7 +158,7 @@
             _nodes[n.Key] = n;
             if (n.Hp <= 0) Terrain.SetDepleted(NodeKey.Unpack(n.Key), true);
         }
-        Game.Log($"Loaded {SavePath}: {Pieces.ById.Count} pieces, {_drops.Count} items, {_save.Players.Count} players");
+        Game.Log($"Loaded {from}: {Pieces.ById.Count} pieces, {_drops.Count} items, {_save.Players.Count} players");
     }
 
     // ---- chat hooks -------------------------------------------------------------------------
@@ -125,6 +188,16 @@
     {
         Sky.Weather = w;
         Broadcast(Op.SkyNow, WriteSky);
+    }
+
+    /// <summary>The save files there are, each with its time and size.</summary>
+    string DescribeSaves()
+    {
+        if (string.IsNullOrEmpty(Game.SaveDir)) return "This world is not saved.";
+        var files = Enumerable.Range(1, SaveCopies).Select(n => SaveCopyPath(n)).Prepend(SavePath).Append(DamagedSavePath)
+            .Where(path => File.Exists(path)).Select(path => new FileInfo(path)).ToList();
+        return files.Count == 0 ? "No saves yet."
+            : $"Saves in {Game.SaveDir}:" + string.Concat(files.Select(f => $"\n  {f.Name}  ({f.LastWriteTime:yyyy-MM-dd HH:mm}, {(f.Length + 1023) / 1024} KB)"));
     }
 
     /// <summary>One line typed on the dedicated server's console.</summary>
@@ -138,6 +211,7 @@
         if (cmd == "list")
             return Players.Count == 0 ? "No players online."
                 : $"{Players.Count} online:" + string.Concat(Players.Select(kv => $"\n  {kv.Value.PlayerName}  (peer {kv.Key})"));
-        return $"Unknown command '{cmd}'. Commands: list, ops, op <name>, deop <name>.";
+        if (cmd == "saves") return DescribeSaves();
+        return $"Unknown command '{cmd}'. Commands: list, saves, ops, op <name>, deop <name>.";
     }
 }
